When the string layouter stops early, the remainder it returns does not always start where the placed lines end. If a wrapped line begins with a space, the last placed character can come back again. If a word cannot be broken, text already placed from that source line is returned a second time. If the last placed line finishes its source line, the remainder opens with a leftover line break. Text continued on another page then repeats characters or gains a blank line. The remainder should begin exactly after the placed text, with wrapping, widths and heights unchanged.

DoLayout turns "how much text did I place" into a scanner position, and everything left unread after that becomes the remainder. So the value of a multi-page layout rests on one number being right. At present that number is a sum of line.Text.Length over the accepted lines, built up in HandleLayoutArea as renderedLineLength and handed to paragraph.ReadChars. A sum of lengths is only a position if the lines cover the source line from its first character without gaps, and that is not guaranteed.

The first gap is in FetchLexeme. When a source line is too wide and its first word is a single space, the reader moves one character forward and wrapping starts after that space. No LineInfo contains it, so the sum is one short from then on.

Take a font where each character is 10 wide, a width of 30, Character wrapping, and the source line " abcdef" with room for one line. The whole line measures 70, so it wraps; the space is skipped and the wrapped lines are "abc" and "def". Keeping only the first gives renderedLineLength 3, ReadChars(3) consumes " ab", and the remainder is "cdef". The c has been placed and is returned again. With the end position recorded for each line, the ends are 4 and 7, the scanner reads 4 characters and the remainder is "def".

The second gap is in DoLayout itself. When FetchLexeme meets a word it may not split, it sets a remainder and stops, and DoLayout then breaks without moving the scanner at all. Any lines wrapped from the same source line before that word have already gone through HandleLayoutArea and been accepted. With the same font and width, WordOnly wrapping and "ab cdef", the line "ab " measures exactly 30 and is kept, then "cdef" at 40 stops the wrap. The scanner still sits at the start, so the remainder is "ab cdef" although "ab" is placed. Once the scanner moves by the recorded end of 3, the remainder is "cdef".

The third case concerns the line break. If HandleLayoutArea returns false after keeping the line that finishes the source line, which probably happens when a format without LineLimit lets a line reach the height limit, ReadChars stops right before the break. For "one\r\ntwo" that leaves "\r\ntwo", and the next layout call starts with an empty line. The ordinary path calls ReadLine and drops the break, so the early path should do the same for a fully placed source line. The remainder is then "two".

I could patch each case alone: add one for the skipped space, add a ReadChars call on the unbreakable-word branch, peek for a newline. That leaves three corrections around a count that is wrong by nature. I prefer to record where each wrapped line ends in the source line and derive the skip from that. LineInfo belongs to the rest of the library, so I keep the positions in a list that runs parallel to the wrapped lines, and FillupLineInfo adds to both lists so they stay in step.

HandleLayoutArea then only has to say how many lines it kept. A count is also more precise than a length at the edges: an empty source line that was placed and an empty source line that did not fit both have length zero, yet the first must be consumed and the second must not. With a count, zero means nothing was placed and the scanner stays put, while one means the blank line is done and its break can be read.

For the positions to be trustworthy, the wrap loop should work in positions too. Today it keeps line and stash as two StringBuilders beside the reader, plus a readWord flag that switches between feeding words and feeding characters. The text of the current line is really just the source between its start and reader.Position, so I drop the builders and take substrings. Text and end position then come from the same two numbers. The call that replaces Environment.NewLine with itself does nothing, and it goes as well, since the positions must refer to the very line the scanner holds.

The flag disappears because splitting a word becomes a small search: advance one character at a time while the line still fits, and return where it stops. The rules carry over. Character mode splits any overflowing word, Word mode splits only a word that overflows on an empty line, WordOnly splits nothing. If the reader has still not moved past the line start, nothing could be placed, which covers both the WordOnly case and a single character wider than the page, and that sets the remainder as before.

I have checked that the split produces the same lines. The present loop restarts with the current line's text and adds characters until breakWidth exceeds pageWidth, then emits the line and peeks a fresh word. The search measures the same strings, with the same indent and the same strict comparison, and updates the width after each accepted character. Afterwards PeekWord returns what is left of the word, or the untouched word when none was split. This assumes that ReadWord advances by exactly the length PeekWord returns, which is probably so, since the existing Substring on reader.Position already relies on it.

None wrapping deserves care. The loop breaks on overflow and whatever was gathered becomes the last line, ending at reader.Position and short of the end of the source line. If such a line ends the area, the clipped tail therefore still begins the remainder, as the length count gives for an unskipped start today. Whether that tail ought to be dropped is a separate question and I leave it alone.

On the caller side, the text widget layouter calls LayoutWithBounds with the client height of the page, and table and list code uses Layout. Code that continues with the remainder gets a shorter string in the three cases above and the same string otherwise. One visible consequence is that text ending in a line break, whose last line stops the layout, no longer leaves a remainder made of only that break. A loop that keeps asking until the remainder is empty should also stop when a call places no line, for instance with a word that never fits; I would check the paginating callers for that.

Tests should compare the text from the end of the last placed line with the remainder. I would pin " abcdef" in Character mode giving "def", "ab cdef" in WordOnly mode giving "cdef", and "one\r\ntwo" with a height of one line and LineLimit off giving "two". A blank source line needs both variants, placed last and not fitting. An unbreakable first word should place nothing and return the whole text, including a leading space. Finally, a few ordinary wrapped paragraphs in every wrap mode should show unchanged line texts, widths and line types.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using Spire.License;
 
 namespace LanvoDex.Graphics
@@ -133,25 +132,28 @@
 
             while (lexeme != null)
             {
-                invisibleResult = FetchLexeme(lexeme, lineWidthLimit);
-
-                if (!invisibleResult.Empty)
-                {
-                    int i = 0;
-                    // When not every wrapped line fits, i holds the character count of the
-                    // accepted lines, so ReadChars moves the scanner past them and the rest
-                    // becomes the result's remainder.
-                    if (!HandleLayoutArea(result, invisibleResult, lines, out i))
-                    {
-                        paragraph.ReadChars(i);
-                        break;
-                    }
-                }
-
-                // FetchLexeme sets a remainder only when a word could not be broken; layout stops
-                // here before ReadLine, leaving the scanner on the current source line.
-                if (invisibleResult.Remainder != null && invisibleResult.Remainder.Length > 0)
+                // For each wrapped line, lineEnds holds the position in the source line just after
+                // that line's text.
+                List<int> lineEnds = new List<int>();
+                invisibleResult = FetchLexeme(lexeme, lineWidthLimit, lineEnds);
+
+                // FetchLexeme sets a remainder only when a word could not be broken.
+                bool stopped = invisibleResult.Remainder != null && invisibleResult.Remainder.Length > 0;
+                int placedCount = 0;
+
+                if (!invisibleResult.Empty
+                    && !HandleLayoutArea(result, invisibleResult, lines, out placedCount))
+                {
+                    stopped = true;
+                }
+
+                // Whatever the reason for stopping, the scanner moves past the accepted lines only,
+                // and the rest becomes the result's remainder.
+                if (stopped)
+                {
+                    SkipPlacedText(lexeme, lineEnds, placedCount);
                     break;
+                }
 
                 paragraph.ReadLine();
                 lexeme = paragraph.PeekLine();
@@ -164,8 +166,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the scanner to the first character after the last placed line. A source line that
+        /// was placed to its end is read together with its line break, so the remainder does not
+        /// start with an empty line; with no line placed, the scanner stays where it is.
+        /// </summary>
+        private void SkipPlacedText(string lexeme, List<int> lineEnds, int placedCount)
+        {
+            if (placedCount == 0)
+                return;
+
+            int placedEnd = lineEnds[placedCount - 1];
+
+            if (placedEnd < lexeme.Length)
+                paragraph.ReadChars(placedEnd);
+            else
+                paragraph.ReadLine();
+        }
+
         private bool HandleLayoutArea(PdfStringLayoutResult result,
-            PdfStringLayoutResult invisibleResult, List<LineInfo> lines, out int renderedLineLength)
+            PdfStringLayoutResult invisibleResult, List<LineInfo> lines, out int renderedLineCount)
         {
             if (result == null)
                 throw new ArgumentNullException("result");
@@ -197,7 +217,7 @@
                 }
             }
 
-            renderedLineLength = 0;
+            renderedLineCount = 0;
 
             if (invisibleResult.Lines != null)
             {
@@ -213,9 +233,9 @@
                     if (expectedHeight <= maximalHeight || maximalHeight <= 0 || unlimitedLines)
                     {
                         LineInfo line = invisibleResult.Lines[lineNumber];
-                        // The untrimmed length is counted so that the total matches the characters
-                        // the scanner must skip in DoLayout.
-                        renderedLineLength += line.Text.Length;
+                        // Only the number of kept lines is reported; SkipPlacedText turns it into a
+                        // source position, which the trimming below does not affect.
+                        renderedLineCount++;
 
                         // An empty list means this is the first line of the whole layout, which
                         // makes PretreatmentLine use the first-line indent when it re-measures.
@@ -321,14 +341,12 @@
         /// <summary>
         /// Wraps one source line into LineInfo entries; each entry adds one line height to
         /// ActualSize through FillupLineInfo, and a word that cannot be split is left in the
-        /// remainder.
-        /// </summary>
-        private PdfStringLayoutResult FetchLexeme(string lexeme, float lineWidthLimit)
+        /// remainder. lineEnds receives the end position of every entry within the source line.
+        /// </summary>
+        private PdfStringLayoutResult FetchLexeme(string lexeme, float lineWidthLimit, List<int> lineEnds)
         {
             if (lexeme == null)
                 throw new ArgumentNullException("lexeme");
-
-            lexeme = lexeme.Replace(Environment.NewLine, Environment.NewLine);
 
             PdfStringLayoutResult result = new PdfStringLayoutResult();
             result.measuredLineHeight = ApplyFormatSettings();
@@ -339,18 +357,15 @@
             float lineWidth = MeasureTokenWidth(lexeme) + lineWidthLimit;
             LineType overlappedLineFlag = LineType.FirstParagraphLine;
 
-            bool readWord = true;
-
             // Widths are compared after rounding to two decimals, so tiny float differences do not
             // force a wrap; a width of zero or less means no wrapping.
             if (pageWidth <= 0 || Math.Round(lineWidth, 2) <= Math.Round(pageWidth, 2))
             {
-                FillupLineInfo(result, lines, lexeme, lineWidth, LineType.NewLineBreak | overlappedLineFlag);
+                FillupLineInfo(result, lines, lineEnds, lexeme, lineWidth,
+                    LineType.NewLineBreak | overlappedLineFlag, lexeme.Length);
             }
             else
             {
-                StringBuilder line = new StringBuilder();
-                StringBuilder stash = new StringBuilder();
                 lineWidth = lineWidthLimit;
                 // accreteWidth is the indent offset of the current line: the indent on the first
                 // wrapped line and zero after the first break.
@@ -359,19 +374,23 @@
                 TextScanner reader = new TextScanner(lexeme);
                 string word = reader.PeekWord();
 
-                // A single leading space is skipped unless it is the whole line.
+                // A single leading space is skipped unless it is the whole line; it is in no
+                // wrapped line, but the recorded end positions still count it.
                 if (word.Length != reader.Length && word == " ")
                 {
                     reader.Position = reader.Position + 1;
                     word = reader.PeekWord();
                 }
 
+                // The current line is always the text between lineStart and the reader's position.
+                int lineStart = reader.Position;
+
                 while (word != null)
                 {
-                    // stash holds the current line plus the candidate token, and it is measured as
-                    // a whole to decide whether the token still fits.
-                    stash.Append(word);
-                    float breakWidth = MeasureTokenWidth(stash.ToString()) + accreteWidth;
+                    // The current line and the candidate word are measured as a whole to decide
+                    // whether the word still fits.
+                    int candidateLength = reader.Position + word.Length - lineStart;
+                    float breakWidth = MeasureTokenWidth(lexeme.Substring(lineStart, candidateLength)) + accreteWidth;
 
                     if (breakWidth > pageWidth)
                     {
@@ -380,81 +399,59 @@
                         if (NextWordBreakType() == PdfWordWrapType.None)
                             break;
 
-                        // The stash equals the word only when the line is empty, meaning the word
-                        // alone is wider than the page.
-                        if (stash.Length == word.Length)
+                        // Character mode splits any overflowing word, Word mode only one that
+                        // overflows on an empty line, and WordOnly mode none.
+                        PdfWordWrapType wrapType = NextWordBreakType();
+                        bool emptyLine = reader.Position == lineStart;
+
+                        if (wrapType == PdfWordWrapType.Character
+                            || (emptyLine && wrapType != PdfWordWrapType.WordOnly))
                         {
-                            // A word that may not be split, or a single character that still
-                            // overflows, stops wrapping; everything from the reader's position
-                            // goes to the remainder.
-                            if (NextWordBreakType() == PdfWordWrapType.WordOnly || stash.Length == 1)
-                            {
-                                //WordOnly
-                                result.remainder = lexeme.Substring(reader.Position);
-
-                                break;
-                            }
-
-                            // Otherwise the long word is rebuilt one character at a time on the
-                            // empty line.
-                            readWord = false;
-                            stash.Length = 0;
-                            word = reader.PeekChar().ToString();
-                            continue;
+                            reader.Position = FindSplitPosition(lexeme, lineStart, reader.Position,
+                                accreteWidth, ref lineWidth);
                         }
 
-                        // In Character mode, an overflowing word on a started line is fed in
-                        // character by character after the current line, so the line fills as far
-                        // as the page width.
-                        if (NextWordBreakType() == PdfWordWrapType.Character && readWord)
+                        // A line that is still empty means that the word may not be split or that
+                        // not even one character fits; wrapping stops and the rest goes to the
+                        // remainder.
+                        if (reader.Position == lineStart)
                         {
-                            readWord = false;
-                            stash.Length = 0;
-                            stash.Append(line.ToString());
-                            word = reader.PeekChar().ToString();
-                            continue;
+                            result.remainder = lexeme.Substring(lineStart);
+
+                            break;
                         }
 
                         // The filled line ends with a LayoutBreak; only the first line emitted
                         // from this lexeme carries FirstParagraphLine.
-                        FillupLineInfo(result, lines, line.ToString(), lineWidth, LineType.LayoutBreak | overlappedLineFlag);
-
-                        stash.Length = 0;
-                        line.Length = 0;
+                        FillupLineInfo(result, lines, lineEnds,
+                            lexeme.Substring(lineStart, reader.Position - lineStart), lineWidth,
+                            LineType.LayoutBreak | overlappedLineFlag, reader.Position);
+
+                        lineStart = reader.Position;
                         lineWidth = 0;
                         accreteWidth = 0;
                         overlappedLineFlag = LineType.None;
 
-                        // In word mode, the word that overflowed is tried again on the new line;
-                        // after character mode, a new word is peeked at the current position and
-                        // word mode resumes.
-                        word = readWord ? word : reader.PeekWord();
-                        readWord = true;
+                        // The word that overflowed, or what a split left of it, is tried again on
+                        // the new line.
+                        word = reader.PeekWord();
                     }
                     else
                     {
-                        line.Append(word);
                         lineWidth = breakWidth;
 
-                        if (readWord)
-                        {
-                            reader.ReadWord();
-                            word = reader.PeekWord();
-                        }
-                        else
-                        {
-                            reader.ReadChar();
-                            word = reader.PeekChar().ToString();
-                        }
+                        reader.ReadWord();
+                        word = reader.PeekWord();
                     }
                 }
 
                 // The text that is left becomes the paragraph's last line and ends with a
                 // NewLineBreak.
-                if (line.Length > 0)
-                {
-                    string itoa = line.ToString();
-                    FillupLineInfo(result, lines, itoa, lineWidth, LineType.NewLineBreak | LineType.LastParagraphLine);
+                if (reader.Position > lineStart)
+                {
+                    FillupLineInfo(result, lines, lineEnds,
+                        lexeme.Substring(lineStart, reader.Position - lineStart), lineWidth,
+                        LineType.NewLineBreak | LineType.LastParagraphLine, reader.Position);
                 }
 
                 reader.Close();
@@ -466,11 +463,34 @@
         }
 
         /// <summary>
+        /// Advances from position one character at a time while the line that begins at lineStart
+        /// still fits the page width, and returns where it stops. lineWidth follows each accepted
+        /// character and is left alone when none fits.
+        /// </summary>
+        private int FindSplitPosition(string lexeme, int lineStart, int position,
+            float indent, ref float lineWidth)
+        {
+            while (position < lexeme.Length)
+            {
+                float width = MeasureTokenWidth(lexeme.Substring(lineStart, position + 1 - lineStart)) + indent;
+
+                if (width > pageSize.Width)
+                    break;
+
+                lineWidth = width;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Each call adds one line height, so after n calls ActualSize.Height is n times the height
-        /// from ApplyFormatSettings.
+        /// from ApplyFormatSettings. The line and its end position are added together, so both
+        /// lists share their indexes.
         /// </summary>
         private void FillupLineInfo(PdfStringLayoutResult result, List<LineInfo> lines,
-            string text, float width, LineType lineType)
+            List<int> lineEnds, string text, float width, LineType lineType, int lineEnd)
         {
             if (result == null)
                 throw new ArgumentNullException("result");
@@ -486,6 +506,7 @@
             line.LineType = lineType;
 
             lines.Add(line);
+            lineEnds.Add(lineEnd);
 
             SizeF size = result.ActualSize;
             size.Height += ApplyFormatSettings();
